The party list can only be emptied as a whole. When one dancer leaves, the only way to drop that entry is to clear everything and add the rest again. Callers need to take a single dance out by its ID, with the others keeping their order, and to learn which position it held so a screen browsing by position can adjust. An ID that is not listed must change nothing.

The only way entries leave listPrtyDance here is DanceUserListClear, which calls Clear on the whole list. With entries "a", "b" and "c", dropping "b" today means clearing down to a count of 0 and then adding "a" and "c" back. That is clumsy for the caller, who has to remember the remaining IDs and their order just to get rid of one of them.

The class already knows how to find an entry by ID, but the knowledge is locked up in two places. IsPartyDance walks the list and answers only true or false, throwing the position away, and AddTaskName repeats the same walk with the same == comparison to reach the entry. A removal needs precisely that position. Writing a third copy of the loop would work, but then three methods would have to agree on what counts as the same dance. I prefer one private lookup that returns the index or -1, with IsPartyDance, AddTaskName and the removal all resting on it. IsPartyDance keeps its name and bool result, so whatever asks it about duplicates needs no change.

For the return value I choose the former position over a plain bool. The invitation screen reads entries through DanceUserGet with a number and compares that number with PIPartyCount, so after a removal it matters whether the entry sat before, at or after the one being displayed. For "a", "b", "c", removing "b" returns 1 and leaves "a" at 0 and "c" at 1. Removing "B" returns -1 and leaves all three, because the match stays exact text. Adjusting the displayed number remains the screen's job: a screen standing on position 2 has to step back once only two entries remain.

The rename keeps its behaviour. AddTaskName for "b" finds index 1 under the present loop and under the shared lookup alike, the cast to Dance stays, and an unlisted ID still does nothing. The old loop stops at the first match through break, and the lookup stops there too by returning. One edge deserves care: removal does not touch TaskName, just as clearing the list does not. The dance objects probably come from a shared manager, so a name could still be there if the same dance is added again. A caller who wants it blank should call AddTaskName with string.Empty before removing, since afterwards the ID is no longer found. I leave that to callers, so that taking an entry out does not also alter the entry.

Tests should pin down removal from the front, middle and end, checking the returned position, the remaining order and the count each time. They should also cover an empty list and an unknown ID, both giving -1 with nothing changed, and removing the same ID twice, where the second call gives -1. A last case should add a removed dance again, to show that the duplicate check no longer sees it, and rename an entry that has shifted down after a removal.

@@ -44,6 +44,21 @@
             listPrtyDance.Clear();
         }
         /// <summary>
+        /// 按ID移除单个舞蹈，其余舞蹈顺序不变
+        /// </summary>
+        /// <param name="danceId"></param>
+        /// <returns>The position the entry had, or -1 if the ID is not in the list.</returns>
+        public int PIremoveDance(string danceId)
+        {
+            int position = PartyDanceIndex(danceId);
+            // TaskName stays on the removed entry, as it does when the whole list is cleared.
+            if (position >= 0)
+            {
+                listPrtyDance.RemoveAt(position);
+            }
+            return position;
+        }
+        /// <summary>
         /// 添加所选舞蹈
         /// </summary>
         /// <param name="danceId"></param>
@@ -73,6 +88,11 @@
         }
         private bool IsPartyDance(string danceId)
         {
+            return PartyDanceIndex(danceId) >= 0;
+        }
+        // Position of the first entry with this ID, or -1 if there is none.
+        private int PartyDanceIndex(string danceId)
+        {
             int length = listPrtyDance.Count;
             for (int i = 0; i < length; i++)
             {
@@ -80,10 +100,10 @@
                 // count as different dances.
                 if (listPrtyDance[i].ID == danceId)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
         /// <summary>
         /// 为AI添加不同人名
@@ -91,16 +111,12 @@
         /// <param name="danceId"></param>
         public void AddTaskName(string danceId, string name)
         {
-            int length = listPrtyDance.Count;
-            for (int i = 0; i < length; i++)
+            int position = PartyDanceIndex(danceId);
+            // Only the first entry with this ID is renamed, and the entry must be a Dance. An
+            // ID not in the list changes nothing.
+            if (position >= 0)
             {
-                // Only the first entry with this ID is renamed, and the entry must be a Dance. An
-                // ID not in the list changes nothing.
-                if (listPrtyDance[i].ID == danceId)
-                {
-                    ((Dance)listPrtyDance[i]).TaskName = name;
-                    break;
-                }
+                ((Dance)listPrtyDance[position]).TaskName = name;
             }
         }
         /// <summary>
